The motion class details view always sets its content Grid's height itself. Every allocation with a positive size overwrites the Grid's height request with the combined height of the header label and description editor, so a page that wants the panel to keep its own height, or to fill the space it is given, has no way to say so. Please add a bindable IsHeightFitted option, true by default so existing pages behave as they do now. Setting it to false should stop the fitting and give the Grid back the height request it had before, and setting it to true again should resume fitting straight away.

The view takes charge of its content Grid's height in OnSizeAllocated. Once the width and height are both above zero and the header Label and description Editor have been found, it writes their heights plus top and bottom margins into the Grid's HeightRequest. Nothing in that condition asks whether the page wants this. The only tests are on the size and on whether the two children were found, so any height that a page or a derived view gives the Grid lasts until the first real allocation and is then lost.

The example already in the comment shows the effect. A label of 20 with margins of 4 and 4, and an editor of 60 with margins of 2 and 2, give 92. If the Grid asks for 150, the present lines replace 150 with 92. Writing 150 again from outside doesn't help for long, because the next positive allocation computes the sum afresh and puts 92 back.

The fitting is a good default, so I keep it and make it optional. The file already exposes its settings as bindable properties with a plain CLR accessor, and a boolean in that form can be set in XAML or bound like the rest. OneWay is the right mode because the view only reads this choice and never changes it itself. The default has to be true: a view that never mentions the option must still end up at 92 in the example.

I consider a maximum or minimum height instead, but both leave the view in control of the height, and both depend on how the Grid's rows share space. If the editor sits in a row that stretches, a limit changes the editor's measured height, and that height feeds the next sum. A switch avoids this loop when it is off, because the view then does no arithmetic on the height at all. It also answers the actual need, which is to let the page decide.

Skipping the calculation is not enough for a switch that can change at run time. If fitting has already written 92 and the option then becomes false, a bare condition would leave 92 in place, and the page would be stuck with a height it never asked for. So the view has to remember what the Grid requested before the first fit. With 150 as the starting request, switching off gives 150 back. With no request set, Xamarin.Forms reports -1, and writing -1 back means unconstrained again.

The remembered value must be taken once per Grid, not on every allocation. On a second allocation the Grid's request is already 92, and recording that would destroy the 150 I need later. I therefore keep the Grid alongside the number and record only when the current content is a different Grid from the remembered one. This also covers content that is replaced while fitting is on: the new Grid gets its own record, and an old number is never written onto it. When the height is handed back the reference is cleared, so a later return to fitting records whatever request the Grid has at that point.

Switching the option has to take effect at once, because an unchanged size might not bring another allocation for a long time. After giving back the height where needed, the change callback calls ForceLayout on the view, which runs size allocation again with the current width and height. Turning the option on therefore goes through the same path and the same size check as any other allocation, and the sum stays in one place. Turning it off goes through that path too, where the new condition makes it skip the fitting.

The callback can run early, for instance when XAML sets the option to false before the view has been measured. No Grid has been fitted by then, so there is nothing to restore, and the unmeasured size fails the existing positive test. As long as the option stays false, the Grid's request is never touched. One point still needs checking on a device: after fitting resumes, the sum uses the heights the label and editor have at that moment, so an editor that has been stretched meanwhile probably counts at its stretched height.

Derived views such as MotionClassSelectionBaseView inherit the option with no work of their own. MotionClassSwitchSelectionView compares changed property names with the motion class index and the BeBionic flag, and the new name matches neither, so those branches do not fire for it. The comment at the top of the file says every real allocation sets the height, which stops being true, so it needs to mention the option and the restored request.

Tests should pin the default first: with the heights above and nothing set, the request becomes 92. Next, a Grid starting at 150 should go to 92, stay there over a second allocation, return to 150 when the option becomes false, and go back to 92 when it becomes true with the child heights unchanged. A last case sets the option to false before any allocation and checks that 150 is never overwritten.

@@ -3,8 +3,9 @@
  * hand side and colours, and shares one set of resources across instances. When the NameScope
  * property is about to change, the instance merges a static shared ResourceDictionary into its own
  * Resources and then makes its own Resources the shared one, so later instances inherit the keys
- * already collected. On each real size allocation it sets the content Grid's height to fit the
- * header label and description editor and forces a new layout.
+ * already collected. While IsHeightFitted is true, each real size allocation sets the content
+ * Grid's height to fit the header label and description editor and forces a new layout; switching
+ * it to false gives the Grid back the height request it had before.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,27 @@
                                     typeof(MotionClassDetailsBaseView),
                                     Color.Transparent,
                                     BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true, so the content Grid's height follows the header and description.
+        /// </summary>
+        public static readonly BindableProperty IsHeightFittedProperty =
+            BindableProperty.Create("IsHeightFitted",
+                                    typeof(bool),
+                                    typeof(MotionClassDetailsBaseView),
+                                    true,
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnIsHeightFittedChanged);
+
+        /// <summary>
+        /// The Grid whose height this view has set, or null while there is none.
+        /// </summary>
+        private Grid fittedGrid = null;
+
+        /// <summary>
+        /// The HeightRequest fittedGrid had before its first fit.
+        /// </summary>
+        private double unfittedHeightRequest;
 
         /// <summary>
         /// Guards creation and replacement of resDicToMerge, which is shared by all instances.
@@ -171,6 +193,32 @@
             }
         }
 
+        public bool IsHeightFitted
+        {
+            get
+            {
+                return (bool)base.GetValue(IsHeightFittedProperty);
+            }
+            set
+            {
+                base.SetValue(IsHeightFittedProperty, value);
+            }
+        }
+
+        private static void OnIsHeightFittedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MotionClassDetailsBaseView view = (MotionClassDetailsBaseView)bindable;
+
+            if (!(bool)newValue && (view.fittedGrid != null))
+            {
+                view.fittedGrid.HeightRequest = view.unfittedHeightRequest;
+                view.fittedGrid = null;
+            }
+
+            // Runs OnSizeAllocated again, so the new setting applies without waiting for a resize.
+            view.ForceLayout();
+        }
+
         private void MotionClassDetailsBaseView_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             if (e.PropertyName == "NameScope")
@@ -185,8 +233,9 @@
             base.OnSizeAllocated(width, height);
 
             // Skips allocations with a zero or negative size, as happens before the view is
-            // measured, when the child heights are not yet valid.
-            if ((width > 0) && (height > 0))
+            // measured, when the child heights are not yet valid, and every allocation while
+            // IsHeightFitted is false.
+            if (this.IsHeightFitted && (width > 0) && (height > 0))
             {
                 // Expects Content to be a Grid whose second and third children are TemplatedViews
                 // holding the header Label and the description Editor as their first child; any
@@ -198,6 +247,14 @@
                 // + 4 and editor 60 + 2 + 2 give 92.
                 if ((lblMotionClassHeader != null) && (edtDescription != null))
                 {
+                    // Recorded once per Grid, since later requests are this view's own.
+                    Grid grdContent = (Grid)this.Content;
+                    if (this.fittedGrid != grdContent)
+                    {
+                        this.unfittedHeightRequest = grdContent.HeightRequest;
+                        this.fittedGrid = grdContent;
+                    }
+
                     ((this.Content as Grid).HeightRequest) = lblMotionClassHeader.Height + lblMotionClassHeader.Margin.Top + lblMotionClassHeader.Margin.Bottom +
                                                              edtDescription.Height        + edtDescription.Margin.Top        + edtDescription.Margin.Bottom;
 
